A service that asks its context for the metric handler or the event handler too early gets null, because both handlers arrive through setters after the context is built. The service has no way to learn when they turn up, so it must poll or depend on startup order. Let a service hand AgentServiceContext some work through whenHandlersSet(callback), to be run once when both handlers are present, or straight away if they already are. Callbacks should run in the order they were registered. The existing getters and setters must keep working for current callers.

The context keeps two references that do not exist when it is constructed. The metric handler and the event handler both start null, and each gets its value only when its setter runs. Today each setter is one plain assignment, so nothing else happens when a handler arrives. The comment above the fields already admits that the getters return null until then, but a service that runs into that null has no remedy offered to it here.

The need comes from that gap between construction and wiring. LifeCycleManager constructs the context, then calls setMetricHandler and afterwards setEventHandler. Anything that holds the context in between can see neither handler, or only the metric one. It can read a getter again later, but it has to guess when, and a guess that depends on startup order breaks quietly when the order moves. The context is the one object that knows the moment the pair is complete, so I want it to announce that moment.

I add one public method, whenHandlersSet, which takes a parameterless System.Action. One registration for the pair seems better than one per handler. Separate registrations would double the state and the setter logic, and a service that needs both handlers would still have to join two notifications by itself. The price is that a service interested only in metrics also waits for the event handler, which is small given that the two setters are called as part of the same wiring. The callback takes no arguments because getMetricHandler and getEventHandler already supply the values.

Making the getters block until a value arrives would be the obvious alternative, and I reject it. Callers today may legitimately receive null, and a blocking getter called on the thread that is about to run the setters would never return. Adding the handlers to the constructor would not help either, since the existing construction supplies them afterwards. A callback leaves every present call as it is and adds something only for those who ask for it.

The pending work fits in a single delegate field. Combining with += keeps registration order, and combining with null leaves the field alone, so a null callback is simply ignored. Registration and both setters then finish the same way: they call a private helper that checks whether both handlers are non-null and, if so, takes the pending delegate, clears the field and invokes what it took. Because registration goes through the same helper, a late registration runs immediately without a separate branch.

Registration and wiring may happen on different threads, so the writes to the handlers and every access to the pending delegate go under one lock. Without it, a callback could be added just after a setter had looked and found nothing, and it would then wait forever. The invocation itself happens outside the lock. A callback is foreign code that may call a setter, register more work or wait on another thread, and holding the lock through that would invite a deadlock. Clearing the field before invoking also means that such re-entry cannot run the same registration twice.

Take a service that registers a callback before any wiring, followed by setMetricHandler(m) and setEventHandler(e). Under the present lines there is nothing to register with; the service calls getMetricHandler, gets null, and neither assignment tells it anything later. Under the new lines the callback is stored, setMetricHandler(m) finds the event handler still null and runs nothing, and setEventHandler(e) completes the pair and runs the callback once, with the getters returning m and e. If the service registers after both calls instead, the callback runs before whenHandlersSet returns.

Some edges deserve a decision. Setting a handler to null stays allowed and simply keeps the pair incomplete, so pending work goes on waiting. Replacing a handler later does not run old callbacks again, since each registration is for one run. If a callback throws, the exception leaves through whichever call triggered it, possibly a setter, and callbacks behind it in the same batch are lost. I would rather state that in the method's comment than swallow failures, and a setter with nothing pending cannot be affected by it.

The method lives on the class only. The context is also handed around through IAgentServiceContext and IServiceContext, and code holding one of those would need the concrete type to register. Widening an interface would probably force other implementers to change, so I leave that for a separate decision. The opening comment of the file should mention the new facility, because late arrival of the handlers is part of how this object is meant to be used.

Tests should pin down that nothing runs after only one setter, whichever comes first, and that the second setter runs the work exactly once. They should also check registration order with two callbacks, immediate execution when both handlers are already present, and no second run when a handler is replaced. A callback that itself calls whenHandlersSet is worth a case too, since it proves that re-entry neither hangs nor repeats work.

@@ -3,7 +3,8 @@
  * dependency component, global scheduler and the metric and event handlers. Install and runtime
  * directories are read live from the install manager. Conf and node directories come from the
  * kernel's copies, so the two sources can disagree if the install manager changes after the kernel
- * is built.
+ * is built. The metric and event handlers arrive after construction; whenHandlersSet lets a service
+ * leave work to be run once both are in place.
  */
 using AlviRel.Utils.Wrappers;
 using com.alvirel.ee.agent.appagent.kernel.spi;
@@ -26,6 +27,11 @@
         /// </summary>
         private com.alvirel.ee.agent.appagent.kernel.nonboot.spi.IMetricHandler metricHandler;
         private IEventHandler eventHandler;
+        // Held while either handler is set and for every access to handlerCallbacks, never while a
+        // callback runs.
+        private readonly object handlerLock = new object();
+        // Work waiting for both handlers, in registration order; null when nothing waits.
+        private System.Action handlerCallbacks;
 
         public AgentServiceContext(IServiceRegistry serviceRegistry, Instrumentation instrumentation,
             IAgentKernel agentKernel, IAgentInstallManager installManager, ServiceComponent injector)
@@ -104,17 +110,60 @@
 
         public virtual void setMetricHandler(com.alvirel.ee.agent.appagent.kernel.nonboot.spi.IMetricHandler metricHandler)
         {
-            this.metricHandler = metricHandler;
+            lock (handlerLock)
+            {
+                this.metricHandler = metricHandler;
+            }
+            runHandlerCallbacks();
         }
 
         public virtual void setEventHandler(IEventHandler eventHandler)
         {
-            this.eventHandler = eventHandler;
+            lock (handlerLock)
+            {
+                this.eventHandler = eventHandler;
+            }
+            runHandlerCallbacks();
         }
 
         public virtual IEventHandler getEventHandler()
         {
             return eventHandler;
+        }
+
+        /// <summary>
+        /// Runs the callback once, when both the metric handler and the event handler are set. If
+        /// they already are, it runs before this method returns; otherwise it runs inside the
+        /// setter call that completes the pair. Callbacks run in registration order. An exception
+        /// from one reaches the caller that triggered the run, and the callbacks waiting behind it
+        /// are dropped.
+        /// </summary>
+        public virtual void whenHandlersSet(System.Action callback)
+        {
+            lock (handlerLock)
+            {
+                handlerCallbacks += callback;
+            }
+            runHandlerCallbacks();
+        }
+
+        private void runHandlerCallbacks()
+        {
+            System.Action callbacks;
+            lock (handlerLock)
+            {
+                if (metricHandler == null || eventHandler == null)
+                {
+                    return;
+                }
+                // Cleared before the run, so a callback that calls back in here is not repeated.
+                callbacks = handlerCallbacks;
+                handlerCallbacks = null;
+            }
+            if (callbacks != null)
+            {
+                callbacks();
+            }
         }
 
         public virtual IAgentScheduledExecutorService getAgentScheduler()
